Several attributes in our system library accept constructor arguments and then throw them away. An instance of the target framework, COM visibility, GUID, fixed buffer, conditional or message suppression attribute cannot say what it was declared with, so code that inspects one learns only that it is present. Make those arguments readable under the standard .NET member names. Message suppression should also accept the usual optional Justification, MessageId, Scope and Target settings, so that ordinary source using them compiles. Existing uses of these attributes must keep compiling and mean the same.

An attribute is a small record: someone writes values next to a declaration, and someone else reads them back. Six attributes here do only the first half. Their constructors take arguments and have empty bodies, so the values are gone as soon as the object exists. The types satisfy the compiler, but they are of no use to code that holds an instance and wants to know what it says.

The clearest case is ComVisibleAttribute. Its whole meaning is one boolean, and the constructor ignores it. An instance built with true and one built with false are indistinguishable today, although they state opposite things. Finding the attribute on a type therefore tells a reader nothing, and a reader who takes presence to mean "visible" is wrong whenever the argument was false. With the flag kept, the first instance answers true from Value and the second answers false.

TargetFrameworkAttribute is half finished. FrameworkDisplayName is stored and returned, while the mandatory constructor argument is dropped, and the comment above the field says so openly. Take a declaration with the name ".NETFramework,Version=v4.0" and the display name ".NET Framework 4". Under the present lines only ".NET Framework 4" can be recovered, and the precise identifier is lost. Afterwards FrameworkName gives ".NETFramework,Version=v4.0" and FrameworkDisplayName still gives what it gives now. The old comment becomes false at that point, so it has to be replaced along with the behaviour it describes.

GuidAttribute and ConditionalAttribute have the same shape: one string in, nothing out. I give them Value and ConditionString, the names that .NET code already expects. For FixedBufferAttribute there are two arguments, the element type and the length, which become ElementType and Length. A buffer described by typeof(byte) and 16 yields nothing readable today; afterwards it yields exactly that type and the number 16.

SuppressMessageAttribute has a second gap beyond the dropped category and checkId. People normally write it with a named Justification, and often with Scope, Target or MessageId as well. The compiler accepts a named attribute argument only if the class has a public writable field or property of that name, and this class offers none. So an everyday suppression with a justification does not compile against this library at all, which hurts more than an unreadable value, because it stops source from being shared unchanged.

I keep the positional and optional values apart in how they may be changed. Whatever comes through a constructor goes into a readonly field with a getter only, since it is fixed when the attribute is written. The four optional suppression settings need setters, because named arguments are assignments made after construction. FrameworkDisplayName already works that way beside its own constructor, so the class pattern is familiar.

One alternative is to expose public fields, which would be shorter. I prefer properties because the members are properties in .NET, and code compiled or reflecting against that surface distinguishes the two. Another is a common base class holding the arguments generically, but the arguments of these six attributes do not all share one type or one name, and changing what they derive from would disturb more than it saves. Plain private fields with matching properties are the dullest answer and the right one.

I store every value as given. GuidAttribute takes a string, and it is tempting to parse it into a Guid or normalise its case. That would make a constructor that accepts any text today start throwing for some of it, or make Value return something different from what was written. If the text is "not-a-guid", construction succeeds now and must still succeed, and Value then returns "not-a-guid". Judging the text belongs to whoever consumes it.

The same reasoning covers null. Each of these constructors except the one for ComVisibleAttribute, which takes a boolean, currently accepts a null string, or a null type for the fixed buffer, without complaint. Adding an argument check would be a new exception that nobody asked for, so a null simply comes back as null. Likewise a negative length is returned unchanged. The optional suppression settings read as null until they are set, which lets a reader tell "not given" from an empty string.

Compatibility is straightforward because no constructor signature moves. The fixed buffer attribute matters most here, as the C# compiler applies it by itself when it meets a fixed-size buffer and looks for the constructor taking a Type and an int. That constructor keeps its parameters and their order. The attribute usage declarations are untouched too, so the places where each attribute is allowed do not change.

The suppression attribute carries Conditional ("CODE_ANALYSIS"), and that still governs it. When the symbol is not defined, the compiler checks the arguments but leaves the attribute out of the emitted metadata. The new settings therefore make such source compile everywhere, yet their values reach an assembly only where the symbol is defined. I do not want to alter that, since suppressions would otherwise start to add metadata to ordinary builds.

There is a small cost in that instances now hold a few fields they did not hold before. Attribute objects are few and short-lived in practice, so I accept that. What I still have to check is how the runtime builds attribute objects for reflection: it probably runs the constructor and then applies the named arguments, in which case everything follows naturally. If it bypasses constructors, the getters would return defaults there while direct construction would still be right.

The comments need the same care as the code. Each new member gets the Summary and Returns form that surrounds it, and where the stored text is not validated I say so, because a property called Value on a GUID attribute invites the assumption that it is well formed. For the suppression settings I say that they are null when left out. The ComVisibleAttribute constructor has no description of its own now, so it gains one beside the new property.

A test should construct each attribute directly and read the values back. The pair that matters most is ComVisibleAttribute with true and with false, since a getter returning a constant would pass with only one of them. For suppression it should use different strings for all six values, so that a crossed field shows up, and also confirm that the four optional ones are null after plain construction. A malformed GUID text should come back unchanged. Finally, a declaration using a named Justification should compile with and without CODE_ANALYSIS defined.

@@ -66,7 +66,11 @@
 	public sealed class TargetFrameworkAttribute : Attribute
 	{
 		/// <summary>
-		/// Only the display name is kept; the constructor argument is not stored.
+		/// Set once by the constructor and kept exactly as given; the name is not parsed.
+		/// </summary>
+		private readonly string _frameworkName;
+		/// <summary>
+		/// Stays null unless a display name is set.
 		/// </summary>
 		private string _frameworkDisplayName;
 
@@ -79,7 +83,17 @@
 		//   frameworkName:
 		//     The version of the .NET Framework the assembly targets.
 		public TargetFrameworkAttribute(string frameworkName)
-		{ }
+		{
+			_frameworkName = frameworkName;
+		}
+
+		//
+		// Summary:
+		//     Gets the name of the version of the .NET Framework the assembly targets.
+		//
+		// Returns:
+		//     The name that was passed to the constructor.
+		public string FrameworkName { get { return _frameworkName; } }
 
 		//
 		// Summary:
@@ -128,8 +142,32 @@
 	[AttributeUsage (AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Interface | AttributeTargets.Delegate, Inherited = false)]
 	public sealed class ComVisibleAttribute : Attribute
 	{
+		private readonly bool value;
+
+		//
+		// Summary:
+		//     Initializes a new instance of the System.Runtime.InteropServices.ComVisibleAttribute
+		//     class.
+		//
+		// Parameters:
+		//   visibility:
+		//     true to indicate that the type is visible to COM; otherwise, false.
 		public ComVisibleAttribute (bool visibility)
-		{}
+		{
+			value = visibility;
+		}
+
+		//
+		// Summary:
+		//     Gets a value that indicates whether the COM type is visible.
+		//
+		// Returns:
+		//     true if the type is visible; otherwise, false.
+		public bool Value {
+			get {
+				return value;
+			}
+		}
 	}
 
 	//
@@ -140,6 +178,10 @@
 	[AttributeUsage (AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface | AttributeTargets.Delegate, Inherited = false)]
 	public sealed class GuidAttribute : Attribute
 	{
+		/// <summary>
+		/// The text as given; it is not checked to be a well-formed GUID.
+		/// </summary>
+		private readonly string value;
 
 		//
 		// Summary:
@@ -150,7 +192,21 @@
 		//   guid:
 		//     The System.Guid value to assign.
 		public GuidAttribute (string guid)
-		{}
+		{
+			value = guid;
+		}
+
+		//
+		// Summary:
+		//     Gets the GUID of the class, interface or library.
+		//
+		// Returns:
+		//     The text that was passed to the constructor.
+		public string Value {
+			get {
+				return value;
+			}
+		}
 	}
 
 	internal class NamespaceDoc
@@ -338,7 +394,41 @@
 	[AttributeUsage(AttributeTargets.Field, Inherited = false)]
 	public sealed class FixedBufferAttribute : Attribute
 	{
-		public FixedBufferAttribute (Type elementType, int length) { }
+		private readonly Type elementType;
+		private readonly int length;
+
+		//
+		// Summary:
+		//     Initializes a new instance of the System.Runtime.CompilerServices.FixedBufferAttribute
+		//     class.
+		//
+		// Parameters:
+		//   elementType:
+		//     The type of the elements contained in the buffer.
+		//
+		//   length:
+		//     The number of elements in the buffer.
+		public FixedBufferAttribute (Type elementType, int length)
+		{
+			this.elementType = elementType;
+			this.length = length;
+		}
+
+		//
+		// Summary:
+		//     Gets the type of the elements contained in the fixed buffer.
+		//
+		// Returns:
+		//     The type of the elements.
+		public Type ElementType { get { return elementType; } }
+
+		//
+		// Summary:
+		//     Gets the number of elements in the fixed buffer.
+		//
+		// Returns:
+		//     The number of elements, not the size in bytes.
+		public int Length { get { return length; } }
 	}
 
 	internal class NamespaceDoc
@@ -414,6 +504,8 @@
 	[AttributeUsage(AttributeTargets.Class  | AttributeTargets.Method, AllowMultiple = true)]
 	public sealed class ConditionalAttribute : Attribute
 	{
+		private readonly string conditionString;
+
 		//
 		// Summary:
 		//     Initializes a new instance of the System.Diagnostics.ConditionalAttribute
@@ -423,7 +515,15 @@
 		//   conditionString:
 		//     The case-sensitive string that is associated with the attribute. This is
 		//     the compilation symbol.
-		public ConditionalAttribute(string conditionString) { }
+		public ConditionalAttribute(string conditionString) { this.conditionString = conditionString; }
+
+		//
+		// Summary:
+		//     Gets the conditional compilation symbol associated with the attribute.
+		//
+		// Returns:
+		//     The case-sensitive string that was passed to the constructor.
+		public string ConditionString { get { return conditionString; } }
 	}
 
 	//
@@ -462,6 +562,16 @@
 	[AttributeUsage (AttributeTargets.All, Inherited = false, AllowMultiple = true), Conditional ("CODE_ANALYSIS")]
 	public sealed class SuppressMessageAttribute : Attribute
 	{
+		private readonly string category;
+		private readonly string checkId;
+		/// <summary>
+		/// The remaining settings are optional and stay null until they are set.
+		/// </summary>
+		private string justification;
+		private string messageId;
+		private string scope;
+		private string target;
+
 		//
 		// Summary:
 		//     Initializes a new instance of the System.Diagnostics.CodeAnalysis.SuppressMessageAttribute
@@ -474,7 +584,59 @@
 		//
 		//   checkId:
 		//     The identifier of the analysis tool rule to be suppressed.
-		public SuppressMessageAttribute (string category, string checkId) { }
+		public SuppressMessageAttribute (string category, string checkId)
+		{
+			this.category = category;
+			this.checkId = checkId;
+		}
+
+		//
+		// Summary:
+		//     Gets the category identifying the classification of the attribute.
+		//
+		// Returns:
+		//     The category that was passed to the constructor.
+		public string Category { get { return category; } }
+
+		//
+		// Summary:
+		//     Gets the identifier of the analysis tool rule to be suppressed.
+		//
+		// Returns:
+		//     The identifier that was passed to the constructor.
+		public string CheckId { get { return checkId; } }
+
+		//
+		// Summary:
+		//     Gets or sets the justification for suppressing the message.
+		//
+		// Returns:
+		//     The justification, or null if none was given.
+		public string Justification { get { return justification; } set { justification = value; } }
+
+		//
+		// Summary:
+		//     Gets or sets an optional argument expanding on the exclusion criteria.
+		//
+		// Returns:
+		//     The expanded exclusion criteria, or null if none were given.
+		public string MessageId { get { return messageId; } set { messageId = value; } }
+
+		//
+		// Summary:
+		//     Gets or sets the scope of the code that is relevant for the attribute.
+		//
+		// Returns:
+		//     The scope, or null if none was given.
+		public string Scope { get { return scope; } set { scope = value; } }
+
+		//
+		// Summary:
+		//     Gets or sets the path that identifies the target of the attribute.
+		//
+		// Returns:
+		//     The path of the target, or null if none was given.
+		public string Target { get { return target; } set { target = value; } }
 	}
 }
 
